When SQL Server cannot be reached, loading the application list tells the user so in plain words and closes the client. The four group lists (application, server, user and host groups) do not recognise that failure: they only single out a failed login. A user who opens a group list during an outage should get the same plain explanation and the same shutdown as with the application list. The explanation also runs its two sentences together without a space, which should be put right. Login failures and all other errors keep their present handling, and the server, user and host name lists are out of scope.

The catch block of dtbFeatures begins by asking whether the exception is an unreachable SQL Server. It upper-cases the full exception text and looks for two phrases, one about a network-related or instance-specific error and one about not being able to open a connection. If both are there, it shows a short explanation and calls Application.Exit. That is the right answer to an outage, because nothing in the client is of much use without the database.

The four group methods have no such question. In dtbFeatureGroups, dtbServerGroups, dtbUserGroups and dtbHostGroups, the test that decides what the user sees looks only for the SqlClient namespace together with LOGIN FAILED. The advice prepared just above it concerns the account the services run under and SQL authentication, which is no help when the server is down. So an outage has no treatment of its own there and passes by the only branch that ends the application.

A typical outage text shows the difference. Take an exception whose text reads "System.Data.SqlClient.SqlException: A network-related or instance-specific error occurred while establishing a connection to SQL Server", and later "Could not open a connection to SQL Server". In a group method today the namespace is found but LOGIN FAILED is not, so the condition is false and execution goes past the login branch, probably to a general message with technical detail. With the connection question asked first, both phrases match, the plain explanation appears and the exit is requested.

The opposite input has to stay put. For "System.Data.SqlClient.SqlException: Login failed for user 'app'", neither connection phrase is present, so the new question answers false and the existing login test is evaluated exactly as before. It answers true, and the user gets the account advice followed by the exit. An exception with neither set of phrases, such as a missing column, also falls through both tests and ends up wherever it ends up today.

I could paste the condition and the message box from dtbFeatures into each group method, which is how the surrounding code tends to grow. That would leave five copies of two long phrases and of one user-facing text, and a small correction to either would have to be made five times. I prefer one private check for recognising the failure and one private method for reporting it and asking for the exit, with dtbFeatures using both. Its condition then moves without changing meaning: the same two phrases, still joined with a logical and, still compared in upper case.

I keep recognising and reporting apart rather than making one method that returns true after showing a dialog. The condition then reads as a plain question, and the branch that acts on it is visible in each catch block. It also means that the recognition can be exercised with nothing but an exception, while the reporting half needs a message box and an application to close. The login test simply becomes the second question in the chain, so its own body is untouched.

Order matters in one corner. Since the connection check comes first, an exception text that carries both connection phrases and also LOGIN FAILED is now treated as an outage in the group methods, where today it gets the account advice. That matches dtbFeatures, which already asks about the connection before anything else. I think it is the better reading too, because account advice is of little use while the server cannot be opened at all.

Application.Exit returns to its caller, so the group methods continue after the report and reach their own return, just as they do after the login branch. I do not add an early return, since the control flow then stays alike in both exit cases. The calling code assigns the result of each of these methods to dtItems, and the signatures do not change, so nothing there has to follow. The comment in dtbFeatures about execution reaching its return stays true and stays beside the call.

The message itself has a small fault. Its two literals are joined as "SQL Server." and "The Server was not found", so the user reads "SQL Server.The Server". A space at the end of the first literal mends that, and because the text lives in one place the application list benefits along with the group lists. Apart from that space I keep the wording, the caption, the icon and the button as they are.

A test should pin down the recognition with four texts: both phrases present, only the first, only the second, and a login failure; only the first case counts as an outage. It should also cover the phrases sitting in an inner exception, since the full text includes those. Some outages are worded without the second phrase, for instance when an instance cannot be located, and these remain unrecognised as they are in dtbFeatures today. Widening the phrases is a separate decision, and so are the server, user and host name lists, which probably have the same gap.

@@ -86,20 +86,13 @@
             }
             catch (Exception ex)
             {
-                // Both phrases must appear in the full exception text, which includes type names,
-                // messages and inner exceptions; it is upper-cased so case does not matter. This
-                // branch does not write to clsErrorLog.
-                if (ex.ToString().ToUpper().Contains("A NETWORK-RELATED OR INSTANCE-") && ex.ToString().ToUpper().Contains("COULD NOT OPEN A CONNECTION TO SQL SERVER"))
-                {
-                    MessageBoxEx.Show(MessageBoxEx.ActiveForm, @"A network-related or instance-specific error occurred while establishing a connection to SQL Server."
-                   + @"The Server was not found or was not accessible.",
-                         "FENROTOR FlexReport Client",
-                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, true);
-
+                // This branch does not write to clsErrorLog.
+                if (IsConnectionFailure(ex))
+                {
                     // Application.Exit asks the message loops to close and then returns, so
                     // execution still reaches the return statement below and an empty table is
                     // handed back.
-                    System.Windows.Forms.Application.Exit();
+                    ReportConnectionFailureAndExit();
                 }
                 else
                 {
@@ -262,7 +255,11 @@
 
                 string strErrorMsg = @"FENROTOR services are by default running using the ""Local System"" account.  Change them to run with an account that has access to the SQL database. Another solution is to use SQL authentication connection.""";
 
-                if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
+                if (IsConnectionFailure(ex))
+                {
+                    ReportConnectionFailureAndExit();
+                }
+                else if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
                 {
                     MessageBoxEx.Show(MessageBoxEx.ActiveForm, strErrorMsg + Environment.NewLine + Environment.NewLine + "clsGetDatasForListBoxes - dtbFeatureGroups() -" + ex.ToString(),
          "FENROTOR FlexReport Client",
@@ -321,7 +318,11 @@
 
                 string strErrorMsg = @"FENROTOR services are by default running using the ""Local System"" account.  Change them to run with an account that has access to the SQL database. Another solution is to use SQL authentication connection.""";
 
-                if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
+                if (IsConnectionFailure(ex))
+                {
+                    ReportConnectionFailureAndExit();
+                }
+                else if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
                 {
                     MessageBoxEx.Show(MessageBoxEx.ActiveForm, strErrorMsg + Environment.NewLine + Environment.NewLine + "clsGetDatasForListBoxes - dtbServerGroups() -" + ex.ToString(),
          "FENROTOR FlexReport Client",
@@ -516,7 +517,11 @@
 
                 string strErrorMsg = @"FENROTOR services are by default running using the ""Local System"" account.  Change them to run with an account that has access to the SQL database. Another solution is to use SQL authentication connection.""";
 
-                if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
+                if (IsConnectionFailure(ex))
+                {
+                    ReportConnectionFailureAndExit();
+                }
+                else if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
                 {
                     MessageBoxEx.Show(MessageBoxEx.ActiveForm, strErrorMsg + Environment.NewLine + Environment.NewLine + "clsGetDatasForListBoxes - dtbUserGroups() -" + ex.ToString(),
          "FENROTOR FlexReport Client",
@@ -570,7 +575,11 @@
 
                 string strErrorMsg = @"FENROTOR services are by default running using the ""Local System"" account.  Change them to run with an account that has access to the SQL database. Another solution is to use SQL authentication connection.""";
 
-                if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
+                if (IsConnectionFailure(ex))
+                {
+                    ReportConnectionFailureAndExit();
+                }
+                else if ((ex.ToString().ToUpper()).Contains("SYSTEM.DATA.SQLCLIENT") && (ex.ToString().ToUpper()).Contains("LOGIN FAILED"))
                 {
                     MessageBoxEx.Show(MessageBoxEx.ActiveForm, strErrorMsg + Environment.NewLine + Environment.NewLine + "clsGetDatasForListBoxes - dtbHostGroups() -" + ex.ToString(),
          "FENROTOR FlexReport Client",
@@ -630,6 +639,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the full exception text, inner exceptions included, holds both phrases of an
+        /// unreachable SQL Server; it is upper-cased so case does not matter.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            string strText = ex.ToString().ToUpper();
+            return strText.Contains("A NETWORK-RELATED OR INSTANCE-") && strText.Contains("COULD NOT OPEN A CONNECTION TO SQL SERVER");
+        }
+
+        /// <summary>
+        /// Tells the user that SQL Server cannot be reached and asks the application to exit.
+        /// </summary>
+        private static void ReportConnectionFailureAndExit()
+        {
+            MessageBoxEx.Show(MessageBoxEx.ActiveForm, @"A network-related or instance-specific error occurred while establishing a connection to SQL Server. "
+                + @"The Server was not found or was not accessible.",
+                "FENROTOR FlexReport Client",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, true);
+            System.Windows.Forms.Application.Exit();
+        }
+
 
         /// <summary>
         /// Replaces the shared client reference with a new client and returns a new DataSet that
